The opening-balance dialog quietly saves zero for any box whose text does not parse as a number. A slip such as a letter O typed for a zero wipes out the day's opening cash or fine stock without any warning. Saving should refuse text that is not a number, say which entry is wrong and let the user fix it. A deliberately emptied box should still count as zero.

Today SaveBalances_Click calls decimal.TryParse on the three boxes and ignores the result. The out value of a failed parse is zero, so that zero goes into CashBalance, FineGoldStock and FineSilverStock and then into a new OpeningBalances row. WeightInput_LostFocus leaves unparseable text as typed, so the user can see the bad entry on screen, but pressing Save gives no hint that it is about to be stored as 0. The existing comment even states this: a box that fails to parse yields zero and zero is saved. For a ledger of opening cash and metal stock, that is an easy way to lose data.

I want a small reading step that checks each box before anything is stored. Empty or whitespace-only text counts as zero, because clearing a box is a reasonable way to say "none". Text that does parse is used as it is. Any other text shows a warning that names the entry and repeats what was typed, then puts focus back on that box with its text selected so the user can retype it, and the save stops. I considered refusing negative values too, but that is a separate policy question that the code does not point to, so I leave it out. I also considered moving the property assignments below the insert, but that would change behaviour the comments document, so I leave that alone as well.

I put the check in one private helper, TryReadAmount, that takes the box and a label. The three calls are chained with || inside a single if that returns early, so checking stops at the first bad box in form order: cash, fine gold, fine silver. C# definite assignment works here. When the combined condition is false, every call has run and returned true, so cash, fineGold and fineSilver are all assigned when they are used below. Because the return happens before the properties are set, a rejected save leaves CashBalance and the two fine stocks at their previous values, and DialogResult is not set, so the dialog stays open. This matches how a failed insert already keeps the dialog open. The comment about failed parses has to be rewritten to describe the new rule.

Here are two examples. With cash "15000.00", fine gold "12.5O0" (letter O) and fine silver "300.000", the current code saves cash 15000, fine gold 0 and fine silver 300. The new code shows "Fine gold stock is not a valid number" with the typed text, focuses TxtFineGoldStock with its text selected, and inserts nothing. With fine silver cleared to "" and the other boxes valid, both versions save fine silver as 0.

A test should cover these cases: blank text gives zero and the save succeeds, a non-numeric value blocks the insert and leaves the properties unchanged, and when two boxes are bad only the first one in order is reported. Text padded with spaces, such as " 12.5 ", is accepted, as decimal.TryParse already allows leading and trailing white space. The parse still uses the current culture, as before.

@@ -61,6 +61,24 @@
             }
         }
 
+        private bool TryReadAmount(TextBox box, string label, out decimal value)
+        {
+            // A blank box counts as zero. Any other text must parse; otherwise the user is told
+            // which entry is wrong and focus returns to that box with its text selected.
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+            if (decimal.TryParse(text, out value)) return true;
+
+            MessageBox.Show(label + " is not a valid number: \"" + box.Text + "\"", "Invalid Entry", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void FormInput_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Only a click into a box that does not yet have focus is consumed. It focuses the box
@@ -90,10 +108,14 @@
 
         private void SaveBalances_Click(object sender, RoutedEventArgs e)
         {
-            // A box that fails to parse yields zero, and zero is then saved as that balance.
-            decimal.TryParse(TxtCashBalance.Text, out decimal cash);
-            decimal.TryParse(TxtFineGoldStock.Text, out decimal fineGold);
-            decimal.TryParse(TxtFineSilverStock.Text, out decimal fineSilver);
+            // A blank box is saved as zero. Text that does not parse stops the save at the first
+            // bad box, leaving the properties unchanged and the dialog open.
+            if (!TryReadAmount(TxtCashBalance, "Opening cash", out decimal cash) ||
+                !TryReadAmount(TxtFineGoldStock, "Fine gold stock", out decimal fineGold) ||
+                !TryReadAmount(TxtFineSilverStock, "Fine silver stock", out decimal fineSilver))
+            {
+                return;
+            }
 
             // The properties are set before the insert, so after a failed save they already hold
             // the new values even though no row was stored.
